When processing becomes blocked shortly after a warning email has gone out, the blocked notice is held back until a full day has passed since that warning. Administrators can therefore learn up to a day late that processing has stopped, because a milder message used up the wait. The first blocked notice after a warning should go out at once, and the log entry for a sent blocked notice should say whether it followed a warning. Repeated blocked notices and warnings keep their present intervals, and the stored artifact keeps its format. Falling back to the plain intervals after a restart is acceptable.

Both send methods ask the same question before they pass anything to the distributor: is the artifact `NotInBreach`, or has the throttle interval elapsed since `artifact.LastNotification`? The blocked path passes one day and the warning path passes seven. After a successful send, both call `SetLastNotificationTime`, which stores the current time in the one `LastNotification` field. The header comment states the consequence plainly: sending either kind restarts the wait for both.

That sharing is harmless in one direction and awkward in the other. A warning that follows a blocked notice adds little, so making it wait is reasonable. A blocked notice that follows a warning is different news: the warning says the limit is exceeded, while the blocked notice says processing has stopped. The throttle cannot tell these cases apart, because the only thing it consults is a time, and the time does not say which kind of email set it.

Take a warning sent on 1 May at 09:00, with processing blocked at 11:00 the same day. `ShouldSendNotification` compares two hours with one day and returns false, so the blocked email is held back and only an information entry is logged. The first blocked call that can send is one made at or after 09:00 on 2 May, 22 hours after the block began. A warning probably turns into a block when a grace period runs out, so a warning shortly before a block is a plausible sequence and not a freak one.

What I need is the kind of the last email. The obvious home for it is the artifact, next to `LastNotification`, and that would survive a restart. But the artifact is a persisted setting, and a new field there changes what is saved and raises the question of how existing saved values are read. That is too much weight for a throttling refinement. The class is registered with `SingleInstance`, so one instance serves the application and a field on it lives as long as the process does. I keep the kind there, as a small nested enum with `None`, `Warning` and `Blocked`.

The price is that a restart forgets the kind. The field then starts as `None`, and a blocked call is judged on the stored time alone, exactly as it is today. So the worst case after a restart is the present behaviour, never an extra email, and the next email of either kind sets the field again. I say this in the header comment so that nobody takes the in-memory value for a guarantee.

I also consider giving each kind its own timestamp, or shortening the blocked interval. Separate timestamps would again touch the stored data, and they would let a warning go out soon after a blocked notice, which nobody needs. A shorter blocked interval would make every repeated blocked notice more frequent while still leaving some delay after a warning. Letting a change from warning to blocked bypass the wait addresses just the case that matters.

In `SendBlockedEmail` I read the kind into a local, `followsWarning`, before anything is sent, and the email goes out if that is true or if the interval rule says so. The local matters because recording the send overwrites the field with `Blocked`, and the log entry afterwards still has to report what was true beforehand. In the example, the 11:00 call now sends although only two hours have passed. Another blocked call at 15:00 finds `Blocked` as the last kind and four hours elapsed, so it is held back under the one-day rule as usual.

This cannot turn into a stream of emails even if the evaluation flips between the two states. Each early blocked notice needs a warning sent before it, and the warning path still demands seven days since whatever was sent last, unless the artifact has been reset. After the 11:00 blocked notice, a warning on 3 May is held back because two days is less than seven, and the same comparison decides it before and after the change.

Failure order deserves care. `SetLastNotificationTime` records the kind only after `ChangeSettings` returns. If the distributor throws on an early blocked notice, neither the time nor the kind moves, so the next blocked call still sees a warning as the last email and tries again. That matches what the existing comment promises about retries. If storing the time throws, the kind also stays as it was, and the two never disagree because of a half-finished update. I mark the field `volatile` since a single shared instance may be called from several threads; this does not make the check and the send atomic, but the present sequence of read, send and store is not atomic either.

`ClearLastNotificationTime` has to forget the kind as well. Storing `NotInBreach` already makes the next call due, so the send decision would come out right without it. The log entry would not: a blocked notice in a new breach would claim to follow a warning from the previous one. Resetting to `None` keeps `FollowsWarning` truthful. The comment above `ShouldSendNotification` also needs a correction, because it describes the complete rule for a send and now covers only the elapsed-time part.

A test with a fake clock and a recording distributor should pin the sequence: warning, blocked two hours later is sent, blocked four hours after that is held back. It should also check that a warning two days after a blocked notice is held back, that a distributor exception on the early blocked notice leaves the next call free to send, and that a fresh instance with a stored time two hours old holds a blocked notice back. A final case clears the state after a warning and expects the next blocked notice to be sent with `FollowsWarning` false.

@@ -1,8 +1,12 @@
 /*
  * Throttles processing-time emails before passing them to the distributor: blocked notices go out
  * at most once a day and warnings at most once every seven days. Both kinds read and write the
- * same stored artifact, so sending either one restarts the wait for both. Each call logs its
- * outcome, at warning level when an email is sent and at information level when it is held back.
+ * same stored artifact, so sending either one restarts the wait for both, with one exception: the
+ * first blocked notice after a warning goes out at once, because the news that processing has
+ * stopped should not wait behind a milder message. The kind of the last email is kept in memory
+ * only, so after a restart the plain intervals apply until the next email is sent.
+ * Each call logs its outcome, at warning level when an email is sent and at information level
+ * when it is held back.
  * ClearLastNotificationTime resets the artifact so that the next call of either kind sends at
  * once.
  */
@@ -18,8 +22,20 @@
     [SingleInstance(As = new[] { typeof(IProcessingTimeEmailManager) })]
     public class ProcessingTimeEmailManager : IProcessingTimeEmailManager
     {
+        enum NotificationKind
+        {
+            // Nothing sent since this instance was created or since the last reset.
+            None,
+            Warning,
+            Blocked
+        }
+
         static readonly TimeSpan BlockedEmailThrottleInterval = TimeSpan.FromDays(1);
         static readonly TimeSpan WarningEmailThrottleInterval = TimeSpan.FromDays(7);
+
+        // Not part of the stored artifact, so it is lost on restart. None never shortens a wait.
+        private volatile NotificationKind _lastSentKind = NotificationKind.None;
+
         private IProcessingTimeEmailDistributor _processingTimeEmailDistributor;
         private ProcessingTimeEmailArtifactSetting _processingTimeEmailArtifactSetting;
         private ISystemSettingsStore _settingsStore;
@@ -40,15 +56,19 @@
             var artifact = _processingTimeEmailArtifactSetting.Value;
             var utcNow = _clock.UtcNow;
 
-            if (ShouldSendNotification(artifact, utcNow, BlockedEmailThrottleInterval))
+            // Read before sending, because recording the send overwrites the last kind.
+            var followsWarning = _lastSentKind == NotificationKind.Warning;
+
+            if (followsWarning || ShouldSendNotification(artifact, utcNow, BlockedEmailThrottleInterval))
             {
                 _processingTimeEmailDistributor.SendBlockedEmail(blockedEvaluation);
-                // The timestamp is stored only after the distributor call returns. If that call
-                // throws, nothing is saved and the next call tries again.
-                SetLastNotificationTime(artifact, utcNow);
+                // The timestamp and the kind are recorded only after the distributor call returns.
+                // If that call throws, nothing is saved and the next call tries again.
+                SetLastNotificationTime(artifact, utcNow, NotificationKind.Blocked);
 
                 _logger.ForContext("LastNotification", utcNow)
                     .ForContext("NotificationEmailSent", true)
+                    .ForContext("FollowsWarning", followsWarning)
                     .Warning("Processing blocked due to time limit exceeded");
             }
             else
@@ -67,7 +87,7 @@
             if (ShouldSendNotification(artifact, utcNow, WarningEmailThrottleInterval))
             {
                 _processingTimeEmailDistributor.SendWarningEmail(warningEvaluation);
-                SetLastNotificationTime(artifact, utcNow);
+                SetLastNotificationTime(artifact, utcNow, NotificationKind.Warning);
 
                 _logger.ForContext("LastNotification", utcNow)
                     .ForContext("GracePeriodDaysLeft", warningEvaluation.GracePeriodInfo.DaysLeft(utcNow))
@@ -81,21 +101,26 @@
             }
         }
 
-        // A send is due when no notification has been recorded since the last reset, or when the
-        // full interval has elapsed. For example, with the last notice 6 days and 23 hours ago, a
-        // warning (7-day interval) is held back while a blocked email (1-day interval) goes out.
+        // The interval rule shared by both kinds: a send is due when no notification has been
+        // recorded since the last reset, or when the full interval has elapsed. For example, with
+        // the last notice 6 days and 23 hours ago, a warning (7-day interval) is held back while a
+        // blocked email (1-day interval) goes out. SendBlockedEmail skips this rule when the last
+        // email sent was a warning.
         static bool ShouldSendNotification(ProcessingTimeEmailArtifact artifact, DateTime utcNow, TimeSpan throttleInterval)
         {
             return artifact == ProcessingTimeEmailArtifact.NotInBreach ||
                    utcNow - artifact.LastNotification >= throttleInterval;
         }
 
-        void SetLastNotificationTime(ProcessingTimeEmailArtifact artifact, DateTime utcNow)
+        void SetLastNotificationTime(ProcessingTimeEmailArtifact artifact, DateTime utcNow, NotificationKind sentKind)
         {
             // Writes a copy of the artifact with only LastNotification replaced, so any other
             // fields keep the values that were read.
             _settingsStore.ChangeSettings(writer =>
                 writer.Set(_processingTimeEmailArtifactSetting, artifact with { LastNotification = utcNow }));
+
+            // Set last, so the kind stays as it was if storing the time fails.
+            _lastSentKind = sentKind;
         }
         
         // Stores NotInBreach, which ShouldSendNotification treats as due regardless of the elapsed
@@ -103,6 +128,9 @@
         public void ClearLastNotificationTime()
         {
             _settingsStore.ChangeSettings(writer => writer.Set(_processingTimeEmailArtifactSetting, ProcessingTimeEmailArtifact.NotInBreach));
+
+            // A blocked notice in a later breach does not follow a warning from this one.
+            _lastSentKind = NotificationKind.None;
         }
     }
 }
